The sketch look falls apart on bigger shapes. However long an edge is, it gets a single shallow bend at its middle, so a long side reads as a ruler line. The last side of a closed outline stays perfectly straight whenever the figure relies on being closed rather than returning to its start point. Long edges should sway several times along their length, without visible corners, and the closing side should be sketched like the others. Edges up to about 80 units should keep today's bend, no line should stray further than now, and the same geometry must still give the same sketch.

The converter walks the flattened points and replaces each edge of at least MinBentLength with one quadratic curve, whose control point sits beside the middle of the edge. The sideways amount is the smaller of MaxBend and a fortieth of the length, scaled by Noise. From 60 units on, that amount stops growing at 1.5. A 60 unit edge with a 1.5 unit bow looks drawn by hand; a 400 unit edge with the same bow looks straight. The larger the shape, the weaker the effect.

The second gap is the closing side. The sketched figure copies IsClosed, but the loop only covers edges between consecutive entries in the points list. When the last point differs from the start point, the closing side is never one of those edges, and WPF draws it as a plain straight line. A closed outline with corners (0,0), (200,0), (200,50) and (0,50) therefore gets three curved sides and a ruler-straight one from (0,50) back to (0,0).

For the closing side I append the start point to the list when the figure is closed and its last point is somewhere else. The ordinary loop then treats it like any other edge, including the straight-line branch when it is shorter than 12. I keep IsClosed set, because clearing it would turn the joined corner at the start into two loose line ends. Figures that already return to their start are left alone, and so is a closed figure with only a start point, since its last point is its first.

For long edges, raising MaxBend is the obvious small step, but it only gives a deeper arc, and it also changes every edge longer than 60. Cutting the edge into parts and bending each as today is closer, but every cut would lie exactly on the straight line and neighbouring arcs would usually meet there at a slight corner. Instead I give each bend one control point and let neighbouring curves meet half way between their control points. Both curves then share a tangent at the joint, so the line sways without corners, and the true end points are still hit exactly.

The amplitude needs care. A lone quadratic curve reaches only half way to its control point, which is why the present code doubles the bend. In a run of curves, the joints lie between control points that may both be on the same side, so the doubled offset could carry the line well past 1.5. I double only for a single bend. With several, the control points themselves stay within 1.5, the joints are averages of them, and each curve stays inside the hull of its points, so MaxBend remains the limit in both cases.

I choose 80 units as the greatest spacing between bends. An edge from (0,0) to (400,0) today becomes one curve with its control point at x = 200, at most 3 units off the line, so it peaks at no more than 1.5. With the new spacing it has five bends, with control points at x = 40, 120, 200, 280 and 360, joints at 80, 160, 240 and 320, and offsets of at most 1.5. The four-cornered outline above goes from three curves to eight: three on each 200 unit side and one on each 50 unit side.

Each bend takes its noise from the two ends of its own part of the edge, so the result is still fixed by the geometry alone. For a single bend that part is the whole edge, and I use the given end point directly rather than recomputing it, because Noise multiplies by a large factor and would magnify a rounding difference. Edges from 12 to 80 units thus keep their present curve.

Convert still returns a PathGeometry, which matters because one caller casts the result to that type. Another writes the result back to the path it came from; whether that can happen repeatedly on one path still has to be checked, though the question exists today as well. Tests should pin down an unchanged curve at 80 units, two curves just above it, a curved closing side, no extra edge when the outline already returns to its start, offsets within 1.5, and equal output for equal input.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Turns a geometry into a hand-drawn looking one: the outline is flattened and every longer
-    /// edge is bent a little at its middle. The bend depends only on the edge, so the same
-    /// geometry always gives the same sketch.
+    /// edge, the closing one included, is made to sway a little, a long edge several times. The
+    /// bends depend only on the edge, so the same geometry always gives the same sketch.
     /// </summary>
     public static class SketchLineConvertor
     {
         const double MinBentLength = 12;
         const double MaxBend = 1.5;
+        const double MaxBendSpacing = 80;
 
         public static Geometry Convert(Geometry geometry)
         {
@@ -39,16 +40,19 @@
                     }
                 }
 
+                // The closing edge is only implied by IsClosed and would be drawn straight.
+                if (figure.IsClosed && points[points.Count - 1] != points[0])
+                {
+                    points.Add(points[0]);
+                }
+
                 PathFigure sketched = new PathFigure() { StartPoint = points[0], IsClosed = figure.IsClosed, IsFilled = figure.IsFilled };
                 for (int i = 1; i < points.Count; i++)
                 {
                     Vector edge = points[i] - points[i - 1];
                     if (edge.Length >= MinBentLength)
                     {
-                        Vector normal = new Vector(-edge.Y, edge.X);
-                        normal.Normalize();
-                        double bend = Math.Min(MaxBend, edge.Length / 40) * Noise(points[i - 1], points[i]);
-                        sketched.Segments.Add(new QuadraticBezierSegment(points[i - 1] + edge / 2 + normal * bend * 2, points[i], true));
+                        AddBentEdge(sketched, points[i - 1], points[i]);
                     }
                     else
                     {
@@ -61,6 +65,39 @@
         }
 
         /// <summary>
+        /// Adds an edge as a run of curves swaying around the straight line. Every bend has one
+        /// control point, and neighbouring curves meet half way between their control points,
+        /// which keeps the line free of corners.
+        /// </summary>
+        static void AddBentEdge(PathFigure figure, Point start, Point end)
+        {
+            Vector edge = end - start;
+            int bends = (int)Math.Ceiling(edge.Length / MaxBendSpacing);
+            Vector normal = new Vector(-edge.Y, edge.X);
+            normal.Normalize();
+
+            // A single curve gets only half way to its control point, a run of curves can come
+            // close to its control points. Either way the line strays by MaxBend at most.
+            double reach = Math.Min(MaxBend, edge.Length / 40) * (bends == 1 ? 2 : 1);
+
+            Point partStart = start;
+            Point previousControl = start;
+            for (int i = 1; i <= bends; i++)
+            {
+                Point partEnd = i == bends ? end : start + edge * i / bends;
+                Point control = start + edge * (i - 0.5) / bends + normal * (reach * Noise(partStart, partEnd));
+                if (i > 1)
+                {
+                    Point joint = previousControl + (control - previousControl) / 2;
+                    figure.Segments.Add(new QuadraticBezierSegment(previousControl, joint, true));
+                }
+                previousControl = control;
+                partStart = partEnd;
+            }
+            figure.Segments.Add(new QuadraticBezierSegment(previousControl, end, true));
+        }
+
+        /// <summary>
         /// A value in -1..1 fixed by the two points.
         /// </summary>
         static double Noise(Point a, Point b)
